A mission's remaining time is only right at the moment its session is loaded. TimeLeft keeps handing out the number the session arrived with, so a screen that asks for it a minute later gets a value that is a minute too high, and a timer started from it runs long. TimeLeft should give the seconds that really remain when it is read and stop at zero. Missions without a session, finished sessions and sessions that arrive with no time left should report what they report today. Whether a session counts as finished must still come from the session data alone.

The constructor copies session.time_left into TimeLeft, and TimeLeft is a plain auto-property with a private setter. The number is a duration measured from the moment the session data arrives, yet nothing keeps that moment. Once the mission object has lived for a while, the value has lost its reference point and is simply too large.

This matters because the mission info panel takes its own timeLeft from mission.TimeLeft. Whatever it does with the number afterwards, it starts from the stale one each time it reads the property. Mission objects probably stay in the loaded list while the player moves between panels, so opening the same mission twice would show the same starting time twice.

Take a session that arrives with time_left 300 and is not finished. Read 90 seconds later, TimeLeft gives 300 today; with the load moment remembered it gives 210. Read 400 seconds later, it still gives 300 today, and it should give 0, because the elapsed time is past the loaded amount and a negative countdown is of no use to a display.

The smallest sound fix is to keep two private values, the loaded seconds and the time of loading, and let TimeLeft work out the difference when it is read. The property stays a public int with no outside setter, so readers compile as they do now. The alternative is to have each screen remember when the mission was loaded and subtract for itself, but that spreads one rule over several places and the next screen would forget it. A ticking update on the mission is no better, since this is a plain data object that nothing drives frame by frame.

For the clock I choose UTC wall time over Unity's time since startup. Hunts can outlast the moment a player locks the device, and I am not certain the engine's counter advances through a suspension on every platform. UTC also ignores time zone and daylight saving changes. Its weakness is that a player can move the device clock. If it is set back before the loading time, elapsed is negative and I return the loaded value, so the countdown never shows more than the session gave. If it is set forward, the display reaches zero early, which is harmless as long as nothing but display hangs on it.

That is also why I leave Finished alone. It is copied from session.finished, and the header comment says status is derived from the session fields. Turning Finished true locally when the countdown hits zero could offer a confirmation before the server has closed the hunt. So a mission can have TimeLeft 0 and Finished false until its data is loaded again, and the property's comment should say so. The header calls the whole object a read-only snapshot, which stops being exact for this one value, so that wording has to change too.

The cases that do not count down need care. Without a session the loaded seconds stay at the int default, so the result is still 0. A finished session returns its loaded number untouched, whatever it is, and so does one that arrives with zero or a negative number. Whole elapsed seconds are cut off rather than rounded, so 300 read after 0.9 seconds is still 300, and after 299.5 seconds it is 1; zero appears only once the full time has passed. Network delay before the constructor runs is not accounted for, as it is not today. Because the value now moves, code that needs one consistent number should read it once and keep it, which is what the info panel's assignment does.

A test should build a mission from an unfinished session with time_left 2, wait slightly more than one second and expect 1, then wait past two seconds and expect 0 with Finished still false. It should also pin that a finished session with time_left 5 still gives 5 after a wait, and that a mission built with a null session gives 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one hunt quest as a read-only snapshot, built from the user's quest record and, when one
- * exists, its session. Running and IsConfirm derive status from the session fields.
+ * exists, its session. Running and IsConfirm derive status from the session fields. TimeLeft is the
+ * one value that moves on after loading: it counts down from the seconds the session came with.
  * MissionExtension finds the session's deck in the scene data, and WeaponLoad pairs a weapon id
  * with its broken flag for the asset loaders.
  */
@@ -15,6 +16,16 @@
 /// </summary>
 public class Mission
 {
+	/// <summary>
+	/// Seconds left at the moment the session was loaded; 0 without a session.
+	/// </summary>
+	private readonly int loadedTimeLeft;
+
+	/// <summary>
+	/// UTC time at which loadedTimeLeft was taken; only set together with it.
+	/// </summary>
+	private readonly System.DateTime loadedAt;
+
 	/// <summary>
 	/// ミッションのデータを作成
 	/// </summary>
@@ -38,7 +49,9 @@
 			this.SessionID = session.id;
 			this.Status = session.status;
 			this.Finished = session.finished;
-			this.TimeLeft = session.time_left;
+			// time_left is relative to now, so keep the moment along with the value.
+			this.loadedTimeLeft = session.time_left;
+			this.loadedAt = System.DateTime.UtcNow;
 			this.UserDeckID = session.user_deck_id;
 		}
 	}
@@ -69,7 +82,28 @@
 	
 	public string Status { get; private set; }
 	
-	public int TimeLeft { get; private set; }
+	/// <summary>
+	/// Seconds left in the session at the time of reading, never counted below 0.
+	/// Reaching 0 does not set Finished; that comes from the session data only.
+	/// </summary>
+	public int TimeLeft {
+		get {
+			// Nothing to count down: no session, a finished one, or no time left when loaded.
+			if (this.Finished || this.loadedTimeLeft <= 0) {
+				return this.loadedTimeLeft;
+			}
+
+			double elapsed = (System.DateTime.UtcNow - this.loadedAt).TotalSeconds;
+			if (elapsed <= 0) {
+				// The device clock was set back; never show more than the session gave.
+				return this.loadedTimeLeft;
+			}
+			if (this.loadedTimeLeft <= elapsed) {
+				return 0;
+			}
+			return this.loadedTimeLeft - (int)elapsed;
+		}
+	}
 	
 	public int UserDeckID { get; private set; }
 
